A caught key, can or gold item can be paid out more than once. The item only disappears at the end of the frame, so every extra trigger contact it gets before then adds `num` to the saved total and the round counter again, and saves again. That happens if the player has more than one collider, or if the item reaches the player and the destroy area in the same step. An item is meant to be worth its `num` exactly once. Each catch should count and save once per item, however many contacts arrive before it is gone.

Today the trigger handler has no memory. Every call to OnTriggerEnter2D looks only at the other collider's tag and the item's own flags. For a Player contact on a key item it plays clip 11, adds num to dbM.treasureKey, calls dbM.User_SaveGoods(), adds num to mugen.keyNum, rewrites mugen.keyCount.text and calls Destroy(this.gameObject). The can and gold branches do the same with their own fields. The DestroyArea branch also just calls Destroy.

The weak point is that Unity's Destroy is deferred. The object stays alive, with its collider and its script, until the end of the current frame. Any further OnTriggerEnter2D call in that window runs the whole reward branch again. Nothing in the method can tell that the item has already been handled.

There are a few ordinary ways this happens in a catch game. The player object may carry more than one Collider2D, for example a body and a separate pickup or feet collider. Both can start overlapping the item in the same physics step, and each produces its own enter message. The other case is the item crossing into DestroyArea and the player in the same step. Then the DestroyArea call schedules the destroy, and the Player call still pays out for an item that has in effect already left the screen.

Here is a concrete example. Take a key item with num = 2 and speed = 0.5, which is how the bonus round tests build their items. Suppose it touches a player that has two trigger-overlapping colliders. Today treasureKey rises by 4, keyNum goes from 0 to 4, the label reads "4", clip 11 is started twice and User_SaveGoods runs twice. With the change, treasureKey rises by 2, keyNum reads 2, the label reads "2" and the save runs once. The second enter call returns at the top of the method.

The fix I want is a single private bool, finished, on the item. It is checked first thing in OnTriggerEnter2D. The DestroyArea branch sets it before calling Destroy and then returns. That way a Player contact later in the same frame finds the item already finished and does nothing.

For a Player contact I set the flag only after the key, can and gold branches and the NULL branch have all run, and only when at least one of key, can or gold is true. Destroy then moves out of the three reward branches into that one closing block. That keeps the behaviour the field comment promises. If several flags are set, each matching reward is still applied in turn within the same call: sound, total, save, counter and label, in the same order as today. Destroy was deferred anyway, so calling it once at the end changes nothing about what the player sees within the frame.

I thought about disabling the item's Collider2D on catch as well, so the physics engine stops reporting contacts at all. I am leaving that out. The flag alone already makes every later call a no-op. GetComponent<Collider2D>() could come back null if the collider lives on a child. And switching a trigger off mid-contact can produce exit messages on the player side, whose scripts probably have their own expectations. Stopping the movement coroutine is unnecessary too, since it dies with the object at the end of the frame.

Another option would be to guard each reward branch with its own flag. That would not cover the DestroyArea contact, since trigger calls run one after another and a key+gold item could not pay the key twice anyway. It would also spread the check over three places. One flag at the top of the method is simpler and covers DestroyArea too.

The NULL item needs care. Its comment says it is not destroyed on contact and keeps sliding until it reaches DestroyArea. With my change a pure NULL item never sets finished on a Player contact, so that remains true. It still plays clip 12 on each contact, as now, and it still reacts to DestroyArea afterwards. Once it has hit DestroyArea it is finished, and any Player contact in that last frame is ignored. Before, a NULL item could play its miss sound after being scheduled for removal. I count that as part of the same fix, since the item is no longer in play.

Combined flags behave as before apart from the duplicate protection. A key+NULL item plays clip 11 and then clip 12 on first contact, gets its key reward once and is finished. An item with no flag at all did nothing on a Player contact and still does nothing. The saved-format side is untouched: the same dbM fields and the same User_SaveGoods call, just never repeated for one item. The comment about saving before the counter and label change stays accurate. I also extend the file header to say that an item is counted at most once.

A test should pin down the double contact. It should spawn a key item with num 2, put two separate trigger colliders tagged Player on the player and let both overlap in one step. It should then assert that keyNum is 2, that keyCount.text is "2" and that treasureKey rose by exactly 2. A second case should move an item into DestroyArea and Player in the same step and assert that no reward was added. A third should check that a NULL item touched by the player survives until DestroyArea. The existing setup that adds Mugen_Move to an item and sets key, can, gold, NULL, num and speed keeps compiling, because no public field changes.

@@ -3,7 +3,8 @@
  * name, then slides horizontally toward the DestroyZone object. When it touches an object tagged
  * Player, a key, can or gold item plays a sound, adds num to the saved total and saves. It then
  * updates the round's on-screen count and destroys itself. A NULL item only plays a different
- * sound. Touching DestroyArea destroys it.
+ * sound. Touching DestroyArea destroys it. An item is counted at most once: after it has been
+ * caught or has reached DestroyArea, further contacts before it is gone are ignored.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +17,11 @@
     private DatabaseManager dbM;
     private Mugen_MANAGER mugen;
     private MusicPlay mbank;
+    /// <summary>
+    /// Set once the item has been caught or has reached DestroyArea. Destroy only takes effect at
+    /// the end of the frame, so trigger calls that arrive before then must not pay out again.
+    /// </summary>
+    private bool finished;
     /// <summary>
     /// The flags choose the item kind. If more than one is set, each matching reward is applied in
     /// turn.
@@ -43,9 +49,15 @@
 
     private void OnTriggerEnter2D(Collider2D col)
     {
+        if (finished)
+        {
+            return;
+        }
         if (col.gameObject.tag == "DestroyArea")
         {
+            finished = true;
             Destroy(this.gameObject);
+            return;
         }
         if (col.gameObject.tag == "Player")
         {
@@ -58,7 +70,6 @@
                 dbM.User_SaveGoods();
                 mugen.keyNum += num;
                 mugen.keyCount.text = mugen.keyNum.ToString();
-                Destroy(this.gameObject);
             }
             if (can)
             {
@@ -68,7 +79,6 @@
                 dbM.User_SaveGoods();
                 mugen.canNum += num;
                 mugen.canCount.text = mugen.canNum.ToString();
-                Destroy(this.gameObject);
             }
             if (gold)
             {
@@ -78,7 +88,6 @@
                 dbM.User_SaveGoods();
                 mugen.goldNum += num;
                 mugen.goldCount.text = mugen.goldNum.ToString();
-                Destroy(this.gameObject);
             }
             // A NULL item is not destroyed on contact, so it keeps sliding until it reaches
             // DestroyArea.
@@ -86,6 +95,13 @@
             {
                 mbank.Uisound.clip = mbank.UiAudioClips[12];
                 mbank.Uisound.Play();
+            }
+            // Every matching reward above has been applied once in this call; the item is now
+            // finished so that another contact before the deferred Destroy cannot pay out again.
+            if (key || can || gold)
+            {
+                finished = true;
+                Destroy(this.gameObject);
             }
 
 
